The league leaderboard tab decides too early that it is done. If the current-league request fails, the tab stays empty and opening it again never reloads. A player who opens it below level 5 keeps the lock after reaching that level. When the follow-up request for unqualified players fails, the loading popup never goes away.

Only a completed load should count as loaded, and opening the tab during a load must not start another. Every failed request should clear the loading popup and offer a retry from the start, at most twice in a row, then let the player continue. League details should appear only together with the scores.

The tab remembers exactly one thing about its loading, the initialized flag, and Show only asks whether it is set. The flag has to stand for several situations at once: a table that is on screen, a tab held behind the level lock, and a league request that failed. All three go through Initialized, so all three look the same the next time the tab is opened. A load that is still running looks like one that never started, because the flag is still false at that point.

The plainest case is the generic error branch in LoadData. It shows the error with a continue button and then calls Initialized, which sets the flag and reveals the tab. Nothing has been filled in by then. The scene controller calls leagueController.Show(tabColor), and from then on that call reaches a false condition and loads nothing. One short connection problem costs the player this tab for as long as the controller lives.

The level lock has the same fault. Suppose the profile is at level 4 on the first Show. The check against 5 fails, levelLock is activated, and Initialized sets the flag. If the level is 5 on the next Show, the present lines never read it again, because the flag stops them before InitLeagueController. With a separate Locked state, the second Show enters InitLeagueController, reads 5, hides the lock and starts the load.

The follow-up request after a NotQualifiedException fails in the opposite way. Its error branch shows a message but never hides the loading popup, and its button repeats only that request. The league scores error, by contrast, hides the popup and offers a real retry. That makes three failures with three different outcomes, although in each case the player simply has no data yet.

I want an explicit state instead of more booleans: NotLoaded, Loading, Locked and Loaded. Show may start work only from NotLoaded and Locked. A second flag for a running load next to initialized would also work, but the lock would then need a third, and some combinations would mean nothing. The enum is private and Show keeps its signature, so the scene controller's call compiles and behaves as a caller expects.

All three errors then go to one method, FailLoading. It puts the state back to NotLoaded, hides the loading popup and shows the error text from the failed flow. For the unqualified player this means a retry begins again with the current-league request and not only with the second one. I accept the additional request, since the player's qualification is what the first request finds out, and a single restart point is easier to reason about.

Offering only a retry button has a drawback: a player without a connection could go round in circles. The league error lets the player continue today, and I do not want to take that away. So I count failures since the last Show that started work. With a limit of 2, the first and second failures offer a retry at high priority. The third uses the continue button at medium priority, as the league error does now, and reveals the tab. The state remains NotLoaded, so the next Show sets the count to zero and loads afresh.

The score failure shows why the order of the work matters too. At present the info popup name, the season end and the rewards are applied as soon as the league arrives, before the scores are requested. If the scores fail once and the retry succeeds, LoadExpirationDate and LoadRewards each run twice. I have not confirmed what LoadRewards does on a second call; if it creates items, which is probably so, they would appear twice. After the change the same sequence runs each of them once, on the successful pass.

To get there I hold the league flow until the scores flow has also come back without an error, and then apply everything in one go. ShowLeague takes the flow object and not the league itself, because the flow's type is already named in these lines. The alternative is to clear old rewards and rows before each retry, but that needs knowledge of how the rewards are built. Applying nothing until both answers are in avoids any cleanup. The one visible consequence is that the info popup gets its league name slightly later, and not at all while the scores keep failing.

The Loading state brings a hazard of its own. If the object is deactivated in the middle of a request, Unity stops the coroutine and nobody would ever move the state on. OnDisable therefore stops the stored coroutine and returns to NotLoaded if a load is running. Stopping it explicitly also covers the case where only the component is disabled, since Unity lets coroutines run on then. Both places that start a coroutine store it in the same field, so the follow-up request is covered as well.

I deliberately do not hide the loading popup in OnDisable. That callback also runs while a scene is being torn down, and whether the popup manager is still usable at that moment would have to be checked first. The present OnDisable does not touch the popup either, and the next load that finishes or fails hides it.

The retry button needs a small check as well. The message can still be open after the tab has been hidden or after another Show has already started a load. RetryLoading therefore acts only if the state is NotLoaded and the game object is active in the hierarchy. Without the second condition, the state would become Loading while Unity refuses to start the coroutine, and the tab would be stuck until something disabled it again.

On the lock path I keep the call to Initialized the first time, including its hiding of the loading popup, because something outside this class may have put that popup up. Further visits that still find the level too low do nothing at all, which matches what a repeated Show does today. The unqualified player whose follow-up request succeeds still counts as Loaded, so the not-qualified message does not return every time the tab is opened.

Tests should pin down the transitions. A league error followed by Show must issue a new league request, and two Show calls during one load must issue only one. Level 4 and then 5 must end with the lock hidden. A score failure followed by a successful retry must apply the rewards once. Three failures in a row should give retry, retry and continue, with the loading popup hidden each time. Finally, disabling the object during a load and showing it again must start a new load.

@@ -1,11 +1,11 @@
 /*
  * League leaderboard tab, locked below profile level 5. Once unlocked, LoadData fetches the
- * player's current league, passes its name to the info popup, shows its season end and any
- * configured rewards, then loads the league's scores and builds one row per score that has a
- * profile. A NotQualifiedException routes to the league leaderboard request, which only shows its
- * expiry and a not-qualified message; other league errors show a message and still finish. Every
- * finishing path goes through Initialized, which sets the flag that stops Show from loading again,
- * reveals the tab and hides the loading popup.
+ * player's current league and its scores; only when both are in does it pass the league name to
+ * the info popup, show the season end and any configured rewards, and build one row per score
+ * that has a profile. A NotQualifiedException routes to the league leaderboard request, which
+ * only shows its expiry and a not-qualified message. Finishing paths go through Initialized, which
+ * records the state, reveals the tab and hides the loading popup. Any failed request goes through
+ * FailLoading, which offers a limited number of retries and lets a later Show load again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +36,21 @@
         [SerializeField]
         private GameObject levelLock;
 
-        private bool initialized;
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Locked,
+            Loaded
+        }
+
+        private const int requiredLevel = 5;
+        // Retries offered in a row before the player is let go with a plain message.
+        private const int maxRetries = 2;
+
+        private LoadState loadState = LoadState.NotLoaded;
+        private Coroutine loadRoutine;
+        private int failedLoads;
 
         protected override void Awake()
         {
@@ -47,29 +61,33 @@
         {
             base.Show(color);
 
-            if (!initialized)
-            {
+            // A loaded tab is kept and a running load is left alone; after a failed load or
+            // behind the level lock everything is checked again.
+            if (loadState == LoadState.NotLoaded || loadState == LoadState.Locked)
+            {
+                failedLoads = 0;
                 InitLeagueController();
             }
         }
 
         private void InitLeagueController()
         {
-            // Below level 5 no request is made; Initialized still runs so the lock is shown and
-            // the tab counts as loaded.
-            if (UserDataManager.Instance.ProfileManager.UserProfile.GetCurrentLevel() >= 5)
+            // Below the required level no request is made; Initialized runs once to reveal the
+            // lock, and the level is read again on every later Show.
+            if (UserDataManager.Instance.ProfileManager.UserProfile.GetCurrentLevel() >= requiredLevel)
             {
                 levelLock.SetActive(false);
                 leaderboardContent.SetActive(true);
 
-                StartCoroutine(LoadData());
-            }
-            else
+                loadState = LoadState.Loading;
+                loadRoutine = StartCoroutine(LoadData());
+            }
+            else if (loadState != LoadState.Locked)
             {
                 levelLock.SetActive(true);
                 leaderboardContent.SetActive(false);
 
-                Initialized();
+                Initialized(LoadState.Locked);
             }
         }
 
@@ -81,36 +99,22 @@
             var currentLeagueFlow = new LeaderboardManager.GetCurrentLeagueFlow();
             yield return currentLeagueFlow.GetCurrentLeague(profileId);
 
-            string currentLeagueName = string.Empty;
-
             if (currentLeagueFlow.Error == null)
             {
-                infoPopup.CurrentLeagueName = currentLeagueFlow.League.Name;
-                LoadExpirationDate(currentLeagueFlow.League.SeasonEndDate);
-                IList<RewardConfiguration> leagueRewards = null;
-
-                // Rewards are looked up by league name through the leaderboard manager; when none
-                // are found LoadRewards is skipped.
-                if (UserDataManager.Instance.LeaderboardManager.TryGetLeagueReward(currentLeagueFlow.League.Name, out leagueRewards))
-                {
-                    LoadRewards(leagueRewards);
-                }
-
                 var leagueScoresFlow = new LeaderboardManager.GetLeagueScoresFlow();
                 yield return leagueScoresFlow.GetLeagueScores(profileId);
 
                 if (leagueScoresFlow.Error == null)
                 {
+                    // Nothing is filled in before both requests succeed, so a retry never applies
+                    // the league details twice.
+                    ShowLeague(currentLeagueFlow);
                     LoadScores(leagueScoresFlow.Scores);
-                    Initialized();
+                    Initialized(LoadState.Loaded);
                 }
                 else
                 {
-                    PopupManager.Instance.HideLoadingPopup();
-                    // Retry restarts from InitLeagueController, so the level check and the league
-                    // request run again.
-                    PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, leagueScoresFlow.Error.Message,
-                        ScriptLocalization.RETRY, PopupManager.PopupPriority.High, InitLeagueController);
+                    FailLoading(leagueScoresFlow.Error.Message);
                 }
             }
             else if (currentLeagueFlow.Error.GetType() == typeof(NotQualifiedException))
@@ -122,17 +126,13 @@
             }
             else
             {
-                PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, currentLeagueFlow.Error.Message,
-                    ScriptLocalization.CONTINUE, PopupManager.PopupPriority.Medium);
-                // Initialized runs even on this error, so the tab stays empty and later Shows do
-                // not retry.
-                Initialized();
+                FailLoading(currentLeagueFlow.Error.Message);
             }
         }
 
         private void LoadLeagueLeaderboard()
         {
-            StartCoroutine(LoadLeagueLeaderboardOperation());
+            loadRoutine = StartCoroutine(LoadLeagueLeaderboardOperation());
         }
 
         private IEnumerator LoadLeagueLeaderboardOperation()
@@ -147,14 +147,59 @@
                 // league scores to list.
                 PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, ScriptLocalization.LEAGUE_NOT_QUALIFIED,
                     ScriptLocalization.CONTINUE, PopupManager.PopupPriority.Medium);
-                Initialized();
+                Initialized(LoadState.Loaded);
             }
             else
             {
-                // On failure the loading popup stays up and the message's button repeats only this
-                // request.
-                PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, leagueLeaderboardFlow.Error.Message,
-                    ScriptLocalization.CONTINUE, PopupManager.PopupPriority.Medium, LoadLeagueLeaderboard);
+                FailLoading(leagueLeaderboardFlow.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure step: the tab goes back to not loaded, so a retry or a later Show starts
+        /// again from the level check.
+        /// </summary>
+        private void FailLoading(string message)
+        {
+            loadState = LoadState.NotLoaded;
+            failedLoads++;
+
+            PopupManager.Instance.HideLoadingPopup();
+
+            if (failedLoads <= maxRetries)
+            {
+                PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, message,
+                    ScriptLocalization.RETRY, PopupManager.PopupPriority.High, RetryLoading);
+            }
+            else
+            {
+                canvasGroup.alpha = 1f;
+                PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, message,
+                    ScriptLocalization.CONTINUE, PopupManager.PopupPriority.Medium);
+            }
+        }
+
+        private void RetryLoading()
+        {
+            // The message can outlast the tab or a newer Show; a coroutine cannot start on an
+            // inactive object, and a load already under way must not be doubled.
+            if (loadState == LoadState.NotLoaded && gameObject.activeInHierarchy)
+            {
+                InitLeagueController();
+            }
+        }
+
+        private void ShowLeague(LeaderboardManager.GetCurrentLeagueFlow leagueFlow)
+        {
+            infoPopup.CurrentLeagueName = leagueFlow.League.Name;
+            LoadExpirationDate(leagueFlow.League.SeasonEndDate);
+            IList<RewardConfiguration> leagueRewards = null;
+
+            // Rewards are looked up by league name through the leaderboard manager; when none
+            // are found LoadRewards is skipped.
+            if (UserDataManager.Instance.LeaderboardManager.TryGetLeagueReward(leagueFlow.League.Name, out leagueRewards))
+            {
+                LoadRewards(leagueRewards);
             }
         }
 
@@ -187,11 +232,11 @@
 
         /// <summary>
         /// Shared finish step, also called on the level-lock path, where this class showed no
-        /// loading popup.
+        /// loading popup. The given state decides whether a later Show checks the tab again.
         /// </summary>
-        private void Initialized()
-        {
-            initialized = true;
+        private void Initialized(LoadState finishedState)
+        {
+            loadState = finishedState;
             canvasGroup.alpha = 1f;
 
             PopupManager.Instance.HideLoadingPopup();
@@ -207,13 +252,21 @@
         {
             playerButton.onClick.RemoveListener(ScrollToPlayer);
             infoButton.onClick.RemoveListener(ShowInfoPopup);
+
+            // A load cut off here would never finish, so the next Show has to start a new one.
+            if (loadState == LoadState.Loading)
+            {
+                StopCoroutine(loadRoutine);
+                loadState = LoadState.NotLoaded;
+            }
         }
 
         private void ShowInfoPopup()
         {
             MasterAudioHelper.PlayButtonSound();
 
-            // The league name is only set on the popup after a successful current-league request.
+            // The league name is only set on the popup once the current league and its scores
+            // have both loaded.
             infoPopup.Show();
         }
 
